Lock and CopyPixels on the typed ICC bitmap proxy pass the requested rectangle on unexamined. One with a negative offset or size, or one that runs past the bitmap's edge, fails only inside the wrapped object, if it fails at all, and nothing at the proxy says which argument was wrong. Such a request should be refused at the proxy with an ArgumentOutOfRangeException that names the argument and reports both the rectangle and the bitmap size, through every interface. Rectangles that fit, empty ones included, and a null source rectangle must behave as now.

Both Lock members and CopyPixels do the same thing today: they call VerifyNotDisposed and then hand their arguments straight to InnerRef. The proxy has no opinion about the rectangle. Whatever happens with a bad one is up to the wrapped object, which probably ends in some native imaging call whose error says little about the argument. A caller who miscalculates a tile therefore has to work backwards from a failure that doesn't mention the rectangle or the bitmap's size.

Take an 800 by 600 bitmap and a lock on X 700, Y 0, Width 200, Height 100. Under the present lines the typed Lock passes exactly that rectangle to InnerRef.Lock, although only 100 columns remain to the right of X 700. With the check in place, the width of 200 is compared with 800 minus 700, the comparison fails, and the caller gets an ArgumentOutOfRangeException for rect whose message carries all four rectangle values and 800x600. The inner Lock is never called.

I considered clamping the rectangle to the bitmap instead. That is wrong for both operations. A caller that asks for 200 columns and silently receives 100 will still work out its offsets from 200, and for CopyPixels the caller's stride and buffer size were chosen for the rectangle it asked for. Refusing the request keeps the mistake where it was made, and it is the only answer that doesn't change the meaning of the call.

The arithmetic needs some care. The obvious test is X plus Width against the bitmap width, but that sum can wrap. With X at 2147483647 and Width at 1 it becomes a large negative number in unchecked code and would pass as being below 800. So I first require the offsets and extents to be non-negative, and then compare the extent with the size minus the offset. For the same input that is 1 against 800 minus 2147483647, which is negative, so the rectangle is refused. Subtracting a non-negative offset from a non-negative size can't overflow, and an offset past the edge needs no separate test, because the remainder is then below zero and no non-negative extent fits in it.

Empty rectangles are the case where I want to be cautious. A rectangle of zero width at X 800 on that bitmap satisfies the comparison, since 0 is not greater than 0, and it goes through to the inner object as it does today. I don't know from here whether the inner object accepts an empty lock or copy, so the proxy shouldn't invent a rule for it. Negative extents are different: no bitmap region has them, so they are rejected whatever the offset.

CopyPixels takes a nullable rectangle, and null is a legitimate value there, presumably meaning the whole bitmap. The check therefore runs only when srcRect has a value, and null is forwarded untouched without even reading the size. The explicit IBitmapSource version already routes to the public CopyPixels, so it picks up the check without a second call. I only adjust its summary so that a reader knows this. The stride and the buffer size are still forwarded as given. They depend on more than the rectangle, and judging them is not part of this task.

The untyped IBitmap.Lock is the one that is easy to miss. It doesn't go through the public Lock, because it casts InnerRef so that the inner object returns its own untyped lock. It therefore needs its own call to the check. If only the typed member had it, the same bad rectangle would be refused or forwarded depending on the static type of the caller's reference. A single private method serves all of them, with the parameter name passed in so that the exception says rect for the locks and srcRect for the copy.

The order inside each member matters as well. VerifyNotDisposed stays first, so a disposed proxy is still reported as such before anything looks at the rectangle, and before InnerRef.Size is read. The size is read afresh on each call, in the same way as the other forwards go to InnerRef each time. That is one more inner read per lock or copy with a rectangle, which is probably small beside the operation itself. Building the message sits in a separate method that isn't inlined, so the passing path stays short.

For callers, the visible difference is limited to rectangles that don't fit, which now produce this exception rather than whatever the inner object did. The generic factory only constructs the proxy from an object reference and options, and no signature changes, so it is unaffected. The non-generic IIccBitmapProxy built by the other factory is a separate class and probably forwards rectangles in the same way, but it would need its own change.

A test should wrap a bitmap of known size and pin the edges: a rectangle that ends exactly at 800 by 600 is forwarded, one column or one row more is refused, and each negative component is refused. It should include the X 2147483647 case, an empty rectangle on the edge and a null srcRect. Running the lock cases through both the typed and the untyped interface, and the copy cases through IBitmapSource, would make sure that no route skips the check. It is also worth asserting the parameter name, and that the inner object sees no Lock or CopyPixels call when the rectangle is refused.

@@ -4,9 +4,13 @@
  * proxy's VerifyNotDisposed check. The constructor checks the wrapped object once, and every later
  * member checks the proxy. Members that the non-generic interfaces also declare get explicit
  * versions that cast InnerRef, so each interface's call reaches the matching inner member.
+ *
+ * Lock and CopyPixels also check the requested rectangle against the inner size, and throw
+ * ArgumentOutOfRangeException when it does not fit. Other arguments are forwarded unchecked.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging.Proxies;
@@ -43,10 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// Locks the part of the bitmap given by <paramref name="rect"/>, which must lie within it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rect"/> has a negative width or height, or reaches outside the bitmap.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBitmapLock<TPixel> Lock(RectInt32 rect, BitmapLockOptions lockOptions)
     {
         this.VerifyNotDisposed();
+        VerifyRectInBounds(rect, nameof(rect));
         // The lock is returned as the inner object gives it; the proxy does not wrap it.
         return InnerRef.Lock(rect, lockOptions);
     }
@@ -78,6 +89,7 @@
     IBitmapLock IBitmap.Lock(RectInt32 rect, BitmapLockOptions lockOptions)
     {
         this.VerifyNotDisposed();
+        VerifyRectInBounds(rect, nameof(rect));
         return ((IBitmap) InnerRef).Lock(rect, lockOptions);
     }
 
@@ -122,10 +134,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies pixels to the buffer. A null <paramref name="srcRect"/> is forwarded as it is; any
+    /// other value must lie within the bitmap.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="srcRect"/> has a negative width or height, or reaches outside the bitmap.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
     {
         this.VerifyNotDisposed();
+        if (srcRect.HasValue)
+        {
+            VerifyRectInBounds(srcRect.Value, nameof(srcRect));
+        }
+
         InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
     }
 
@@ -137,7 +161,37 @@
     }
 
     /// <summary>
-    /// Routes IBitmapSource calls to the public CopyPixels.
+    /// Routes IBitmapSource calls to the public CopyPixels, which also checks srcRect.
     /// </summary>
     unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect) => CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+
+    /// <summary>
+    /// Throws when the rectangle has a negative extent or reaches outside the inner bitmap. An empty
+    /// rectangle within the bounds passes, and the inner object decides what to do with it.
+    /// </summary>
+    private void VerifyRectInBounds(RectInt32 rect, string paramName)
+    {
+        SizeInt32 size = InnerRef.Size;
+
+        // The offset is subtracted from the size, because X + Width or Y + Height could overflow.
+        bool isInBounds = rect.X >= 0
+            && rect.Y >= 0
+            && rect.Width >= 0
+            && rect.Height >= 0
+            && rect.Width <= size.Width - rect.X
+            && rect.Height <= size.Height - rect.Y;
+
+        if (!isInBounds)
+        {
+            ThrowRectOutOfBounds(rect, size, paramName);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowRectOutOfBounds(RectInt32 rect, SizeInt32 size, string paramName)
+    {
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            $"The rectangle (X={rect.X}, Y={rect.Y}, Width={rect.Width}, Height={rect.Height}) does not lie within the bitmap, whose size is {size.Width}x{size.Height}.");
+    }
 }
